The editor validation for the randomizer chances can leave them outside their own limits. Each chance is clamped to its range, but when the three add up to more than 1 they are all scaled down together. That can push a chance below its minimum: 0.4, 0.4 and 0.3 give a highest chance of about 0.364, under 0.4. The next validation clamps it back up, the sum exceeds 1 again, and the values keep drifting as the inspector is used. After validation, each chance should stay inside its range, the three should sum to at most 1, and a repeat validation should leave them unchanged.

OnValidate first clamps the three chances. highestChance goes to 0.4–0.9, secondChance to 0.1–0.4 and thirdChance to 0.05–0.3. If their sum is above 1, all three are multiplied by one factor, 1 / total. That keeps their ratios, but it ignores the lower bounds that were just enforced, so scaling can undo the clamp. This is not limited to extreme inputs. Any setting where a chance sits at or near its minimum while the total is above 1 will do it.

Take 0.4, 0.4 and 0.3. The total is 1.1 and the factor about 0.909, giving roughly 0.3636, 0.3636 and 0.2727. highestChance is now under its 0.4 floor. Unity calls OnValidate again on the next inspector change or reload. The clamp lifts highestChance back to 0.4, the sum is about 1.036, and scaling runs again. The stored values never settle, and they differ from what the designer typed. Another case is 0.9, 0.1 and 0.05. The total is 1.05, so secondChance drops to about 0.095, under its 0.1 floor.

The cause is that the excess is taken from the whole of each chance instead of only from the part above its minimum. I want to remove the amount by which the sum exceeds 1 only from that room above each minimum. Each chance gives up a share proportional to its room. A chance sitting on its minimum then stays there, and the ones with room absorb the difference.

I considered scaling and then clamping once more. That does not work, because clamping after scaling raises the sum above 1 again. That is exactly the loop the present code falls into. I also considered lowering only thirdChance, then secondChance, in a fixed order. That order is arbitrary and would hit the smallest chance hardest. Sharing the excess by room is the closest match to the old "shrink everything together" intent that still respects the floors. The comment promising kept ratios becomes false and has to be rewritten.

The approach is always feasible. The minima sum to 0.55, so whenever the total is above 1 the combined room is total − 0.55, which is above 0.45. The division therefore never hits zero. Each chance ends at its minimum plus its room times (1 − excess / totalRoom). Because excess / totalRoom = (total − 1) / (total − 0.55) is below 1, no chance falls under its minimum. Chances only decrease, so none rises above its maximum. The sum comes out at 1, so a second pass finds nothing to remove, apart from float rounding at most. The comment saying the maxima can sum to 1.6 stays true, and I will add the minimum sum as the reason the redistribution always fits.

With the new rule, 0.4, 0.4 and 0.3 have an excess of 0.1 and rooms of 0, 0.3 and 0.25, for a total room of 0.55. The result is 0.4, about 0.3455 and about 0.2545. The extreme case 0.9, 0.4 and 0.3 has an excess of 0.6 and rooms of 0.5, 0.3 and 0.25, for a total room of 1.05. That now gives about 0.6143, 0.2286 and 0.1571. The old code gave 0.5625, 0.25 and 0.1875. The values differ, but all sit inside their ranges and sum to 1.

The bounds are now needed in two places: the clamps and the room calculation. So I will pull them into private constants. That way the clamp limits and the floors used for the room cannot drift apart. The constants are private and the clamp values are identical, so behaviour below the sum limit is unchanged. SetRandomizerSettings, GenerateRandomBreakdown and the threshold logic are unaffected. Settings passed at runtime through SetRandomizerSettings still bypass validation as before, which is outside this task.

A test should set 0.4, 0.4 and 0.3 and trigger validation. It should assert that every chance is within its range, that the sum is 1 within a small tolerance, and that validating again leaves the values equal within that tolerance. A second case should put secondChance at its 0.1 floor with the total above 1 and check that it stays at 0.1. A third should keep a sum at or below 1 and confirm the values are left exactly as clamped.

@@ -19,6 +19,13 @@
         [Header("Randomizer Settings")]
         [SerializeField] private MoneyRandomizer.RandomizerSettings randomizerSettings =
             MoneyRandomizer.RandomizerSettings.Default;
+
+        private const float MinHighestChance = 0.4f;
+        private const float MaxHighestChance = 0.9f;
+        private const float MinSecondChance = 0.1f;
+        private const float MaxSecondChance = 0.4f;
+        private const float MinThirdChance = 0.05f;
+        private const float MaxThirdChance = 0.3f;
         
         /// <summary>
         /// An amount in the range from Treshold up to but not including Value is raised to Value;
@@ -95,10 +102,11 @@
             euroAmount = Mathf.Max(0, euroAmount);
 
             // These bounds match the Range attributes on RandomizerSettings. Their maxima can sum
-            // to 1.6, so the rescale below may run.
-            randomizerSettings.highestChance = Mathf.Clamp(randomizerSettings.highestChance, 0.4f, 0.9f);
-            randomizerSettings.secondChance = Mathf.Clamp(randomizerSettings.secondChance, 0.1f, 0.4f);
-            randomizerSettings.thirdChance = Mathf.Clamp(randomizerSettings.thirdChance, 0.05f, 0.3f);
+            // to 1.6, so the reduction below may run; their minima sum to only 0.55, so the excess
+            // over 1 can always be taken from the room above the minima.
+            randomizerSettings.highestChance = Mathf.Clamp(randomizerSettings.highestChance, MinHighestChance, MaxHighestChance);
+            randomizerSettings.secondChance = Mathf.Clamp(randomizerSettings.secondChance, MinSecondChance, MaxSecondChance);
+            randomizerSettings.thirdChance = Mathf.Clamp(randomizerSettings.thirdChance, MinThirdChance, MaxThirdChance);
 
             float total = randomizerSettings.highestChance
                           + randomizerSettings.secondChance
@@ -106,12 +114,20 @@
 
             if (total > 1f)
             {
-                // Scales all three chances by one factor so they sum to 1 and keep their ratios;
-                // for example 0.9, 0.4 and 0.3 become 0.5625, 0.25 and 0.1875.
-                float factor = 1f / total;
-                randomizerSettings.highestChance *= factor;
-                randomizerSettings.secondChance *= factor;
-                randomizerSettings.thirdChance *= factor;
+                // Takes the excess over 1 only from the room each chance has above its minimum,
+                // shared in proportion to that room, so the chances sum to 1, none drops below its
+                // minimum and validating again changes nothing. For example 0.4, 0.4 and 0.3
+                // become 0.4, about 0.3455 and about 0.2545. The total room is total - 0.55, which
+                // is above 0.45 here, so the division is safe.
+                float excess = total - 1f;
+                float highestRoom = randomizerSettings.highestChance - MinHighestChance;
+                float secondRoom = randomizerSettings.secondChance - MinSecondChance;
+                float thirdRoom = randomizerSettings.thirdChance - MinThirdChance;
+                float totalRoom = highestRoom + secondRoom + thirdRoom;
+
+                randomizerSettings.highestChance -= excess * highestRoom / totalRoom;
+                randomizerSettings.secondChance -= excess * secondRoom / totalRoom;
+                randomizerSettings.thirdChance -= excess * thirdRoom / totalRoom;
             }
         }
     }
